The story tests walk the hero along long routes written out one arrow at a time: eight "arrow up" in a row, then "arrow right" three times, and so on. Routes like these are hard to read and easy to miscount. A miscounted route sends the hero to the wrong cell, and the failure then shows up steps later, far from the cause. I want a compact way to write a route with a repeat count on each move. A misspelt direction or a bad count should fail the test at once. The existing routes should be rewritten this way, and the notation itself should be covered by a test.

Almost every test here steers the hero, or an eye, by passing a run of arrow commands to play.run. Short runs read fine. The long ones do not. The boss test's first route is eight copies of "arrow up" followed by "arrow right" and "arrow up". The cinematic test has "arrow left", seven "arrow up" and three "arrow right" split over two lines. Its last boss route is twelve strings. To check such a route against the level, a reader has to count the repeated literals by eye. Dropping or doubling one still compiles and still runs.

The cost of such a slip is what makes it worth fixing. The header says commands run in order and each step depends on where the last one left the hero. A miscounted route does not fail where it is written. It fails at the next assertion, for example the check that the group is "confirm_evacuation" or that the eye's Vto has some value, and it looks like a game bug rather than a typo in the route.

The eye test shows the same need from the other side. To send ten arrows it uses a for loop around play.run("arrow up"), with a comment saying ten arrows steer the eye to the finish. That loop exists only because writing ten literals was too clumsy. So the file already has two ways of saying "repeat this move", and neither one is pleasant.

What I want is a small notation local to this file: a route string such as "up*8 right up" that expands to the arrow commands play.run already understands. I will add a static helper next to opened and boss_of, called moves. It splits the route on spaces. Each token is a direction, optionally followed by "*" and a count. It returns a string array with one "arrow <direction>" entry per move. play.run is called throughout with a variable number of strings, so it almost certainly takes a params string array, and an array can be passed to it directly. That means the test driver itself does not change at all.

I considered changing play.run's command parser to accept a repeat syntax instead. That would put the feature in a shared driver whose grammar other tests may rely on, and it would mix repetition into every command kind, including clicks and taps, which nobody needs repeated. A general "times(n, command)" helper is the other obvious choice. It still forces callers to concatenate arrays whenever a route changes direction, which is exactly the common case. A route string keeps each route on one short line that reads like the path it describes.

Strictness is the point of the helper, because the whole aim is catching mistakes early. The direction must be one of up, down, left or right, checked with Assert.Contains, so "upp" fails at once with xunit's message naming the bad value. A token may hold at most one "*", checked with Assert.InRange on the number of parts. The count is read with int.Parse, so "up*x" throws a format error instead of being quietly taken as one move. A count below one fails an Assert.True that names the offending token, so "up*0" cannot silently shorten a route. Empty tokens are skipped, so a doubled space does no harm and a route can be spaced out by hand.

Splitting needs a List of strings, so the file gains a using for System.Collections.Generic. Nothing else here is affected by that import, since the file does not yet name any collection type itself.

Two examples show the behaviour. Under the present lines, the first route after the grenade in the boss test is ten separate literals: eight "arrow up", "arrow right", "arrow up". Under the new lines it is moves("up*8 right up"), which yields exactly those ten strings in the same order, so play.run receives the same sequence. For the cinematic test, moves("left up*7 right*3") yields "arrow left", seven "arrow up" and three "arrow right", eleven commands, matching the eleven literals there now. If someone later types "up*7 rigth*3", the present style would just send an unknown command to play.run. The helper instead fails on the spot, pointing at the bad direction.

I will rewrite only the routes that are pure runs of arrows: the cinematic route, the three boss-test routes after the first fight, the eye test's "right*2 up*2" and its ten-arrow finish, and the opening moves of the eye-control test. Runs that mix clicks, taps or waits with a couple of arrows stay as they are. Expanding them would need concatenation and gain nothing. The boss1 child test keeps its alternating loop, because that loop stops early once a child appears, and a fixed route cannot express that.

Two of these rewrites change how calls are grouped, so I need to check they keep their meaning. In the eye test, the loop now becomes a single play.run(moves("up*10")). The header says commands run in order and each depends on the previous one. The first test already mixes several arrows in one call, which suggests play.run settles after each command whether it gets one or many. So ten commands in one call should behave like ten single calls. The assertion for "fin_level_screen" still follows, and the comment about ten arrows stays true. In the eye-control test, the intro commands and the first three arrows are currently one call. I split them into the intro call followed by play.run(moves("right*2 up")), which is the same sequence in the same order.

No assertion is dropped or loosened. Every Assert around these routes stays where it is, including the "exception" transcript checks, the Vto checks and the cur_lvl progress checks. The only difference at run time is that a malformed route now fails before it reaches the game.

The helper also needs its own test, because it now carries much of the routes' correctness and a bug in it would show up as baffling game failures. The new fact checks that "left up*3 right" expands to left, three ups, right, in that order. It checks that "down  down" with a doubled space gives two downs. It also checks that "upp", "up*0" and "up*x" each throw. xunit's assertion failures are exceptions, so Assert.ThrowsAny with System.Exception covers both the Assert-based rejections and the int.Parse failure.

That test never touches G or the game, so it does not depend on the fresh save or the seeded random generator. It also does not disturb the other tests' shared static state, and it can sit at the end of the class without affecting the order-dependent tests.

@@ -7,6 +7,7 @@
  * the assembly setting in play.cs that disables test parallelization keeps them from running at
  * once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -39,6 +40,26 @@
 		// that null as the boss's death.
 		foreach (boss B in Object.FindObjectsOfType(typeof(boss)) as boss[]) if (B.boss_name == name) return B;
 		return null;
+	}
+
+	// Spells out a route of moves: "up*8 right up" gives eight "arrow up", then "arrow right" and
+	// "arrow up", in that order. A direction without a count is taken once. An unknown direction or
+	// a count below 1 fails the test at once, so a typo cannot silently shorten or bend a route.
+	static string[] moves(string route)
+	{
+		List<string> commands = new List<string>();
+		foreach (string step in route.Split(' '))
+		{
+			// doubled spaces leave empty steps, which are skipped so a route can be spaced by hand
+			if (step.Length == 0) continue;
+			string[] parts = step.Split('*');
+			Assert.InRange(parts.Length, 1, 2);
+			Assert.Contains(parts[0], new[] { "up", "down", "left", "right" });
+			int count = parts.Length == 2 ? int.Parse(parts[1]) : 1;
+			Assert.True(count > 0, "a move is taken at least once: " + step);
+			for (int i = 0; i < count; i++) commands.Add("arrow " + parts[0]);
+		}
+		return commands.ToArray();
 	}
 
 	[Fact]
@@ -79,8 +100,7 @@
 		Assert.False(G.GAME.level.cinematic_mod);
 		Assert.Equal("game_level", G.NUI.cur_group);
 		Assert.Contains(G.GAME.level.ENES, e => e.name.StartsWith("kraken"));
-		play.run("arrow left", "arrow up", "arrow up", "arrow up", "arrow up", "arrow up", "arrow up", "arrow up",
-			"arrow right", "arrow right", "arrow right");
+		play.run(moves("left up*7 right*3"));
 		Assert.Equal("main_menu", G.NUI.cur_group);
 		Assert.Equal(1, G.PL.saved_lvl_victims);
 		// Finishing lvl_7 raises the second group's progress from 7 to 8.
@@ -94,8 +114,7 @@
 		opened(0);
 		play.run("click lvl_4", "arrow up", "arrow up", "click grenade", "tap cell 3 6", "tap cell 3 5", "tap cell 3 5");
 		Assert.Null(boss_of("boss1"));
-		play.run("arrow up", "arrow up", "arrow up", "arrow up", "arrow up", "arrow up", "arrow up", "arrow up",
-			"arrow right", "arrow up");
+		play.run(moves("up*8 right up"));
 		Assert.Equal("confirm_evacuation", G.NUI.cur_group);
 		play.run("click leave", "click menu", "click lvl_5", "arrow up", "arrow right", "arrow up");
 		boss B = boss_of("boss2");
@@ -103,11 +122,10 @@
 		play.run("click grenade", "tap cell 6 6", "arrow up", "tap cell 6 7", "tap cell 6 7");
 		Assert.Equal(0, B.life);
 		Assert.Equal("eye", G.GAME.level.lvl.controlable_ene.GetComponent<ene>().name);
-		play.run("arrow up", "arrow up", "arrow left", "arrow left", "arrow up");
+		play.run(moves("up*2 left*2 up"));
 		Assert.Null(G.GAME.level.lvl.controlable_ene);
 		Assert.NotNull(G.GAME.level.heroO);
-		play.run("arrow up", "arrow up", "arrow left", "arrow left", "arrow up", "arrow up", "arrow up", "arrow up",
-			"arrow right", "arrow up", "arrow up", "arrow up");
+		play.run(moves("up*2 left*2 up*4 right up*3"));
 		Assert.Equal("confirm_evacuation", G.NUI.cur_group);
 		Assert.DoesNotContain("exception", play.transcript);
 	}
@@ -129,10 +147,10 @@
 		Assert.False(G.GAME.level.lvl.GetComponent<lvl_24>().gumster);
 		Assert.Equal(2, G.GAME.level.ENES_EYE.Count);
 		Assert.Equal(new Vector3(2, 0, 5), G.GAME.level.lvl.controlable_ene.Vto);
-		play.run("arrow right", "arrow right", "arrow up", "arrow up");
+		play.run(moves("right*2 up*2"));
 		Assert.Equal(new Vector3(4, 0, 2), G.GAME.level.lvl.controlable_ene.Vto);
 		// Ten arrows steer the eye from (4, 0, 2) to the finish.
-		for (int i = 0; i < 10; i++) play.run("arrow up");
+		play.run(moves("up*10"));
 		Assert.Equal("fin_level_screen", G.NUI.cur_group);
 		play.run("click menu");
 		Assert.Equal(7, G.GAME.levels_group[1].cur_lvl);
@@ -219,7 +237,8 @@
 	public void eye_control_passes_to_an_eye_that_can_move_when_the_steered_one_dies()
 	{
 		opened(1);
-		play.run("click lvl_1", "wait 35", "tap 540 960", "wait 35", "tap 540 960", "wait 600", "arrow right", "arrow right", "arrow up");
+		play.run("click lvl_1", "wait 35", "tap 540 960", "wait 35", "tap 540 960", "wait 600");
+		play.run(moves("right*2 up"));
 		// the eye born of the intro's jelly is walled in: the guard's eye is taken instead
 		foreach (Vector3 v in new[] { new Vector3(3, 0, 2), new Vector3(5, 0, 2), new Vector3(4, 0, 1), new Vector3(4, 0, 3) })
 			G.GAME.add_obj("wall", v);
@@ -233,4 +252,17 @@
 		play.run("arrow up");
 		Assert.Equal("dead_screen", G.NUI.cur_group);
 	}
+
+	[Fact]
+	public void routes_spell_out_each_move_in_order()
+	{
+		Assert.Equal(new[] { "arrow left", "arrow up", "arrow up", "arrow up", "arrow right" }, moves("left up*3 right"));
+		// doubled spaces are skipped, so a route can be aligned by hand
+		Assert.Equal(new[] { "arrow down", "arrow down" }, moves("down  down"));
+		// a misspelt direction, a zero count or a count that is not a number fails at once
+		Assert.ThrowsAny<System.Exception>(() => moves("upp"));
+		Assert.ThrowsAny<System.Exception>(() => moves("up*0"));
+		Assert.ThrowsAny<System.Exception>(() => moves("up*x"));
+		Assert.ThrowsAny<System.Exception>(() => moves("up*2*2"));
+	}
 }
